The landscape 16-reading sheet prints every rebound reading of an area but never the area's mean, so the inspector has to work it out by hand and write it beside the table. Callers should be able to set `ShowAreaMean` on the format to print a mean for each area at the right of its readings: the three highest and three lowest readings are dropped and the other ten averaged to one decimal, with dashes if any reading is missing. It stays off by default, the sheet then prints as it does today, and formats saved earlier must still load.

The grid as it stands has room for the readings and nothing else. Sixteen columns of `widthHead`, which is 53, make 848 units, and `widthLeft` is `xRight - 848`, so the last reading cell ends exactly on the right margin. The header over them spans the same stretch, from `widthLeft` to `xRight`. Nothing derived from the readings appears in the row, although the area mean is the figure the readings are taken for.

The rule for that figure is well settled in rebound testing: from sixteen readings the three highest and the three lowest are discarded, and the remaining ten are averaged. That is tedious to do by hand for a page of areas and easy to get wrong, while the print loop already holds every reading of the area in `areaCur`. The sheet can do the arithmetic at the moment it draws the row.

I want this to be opt-in. The program adds this format to its records with a plain `new PartPrintH16()`, and that call must keep producing the sheet people get now. A public `ShowAreaMean` property that is false unless someone sets it does that: the constructor keeps its signature, and no existing caller has to know about the new column. Offering the choice in whatever screen picks print formats is a separate step, and how such a choice would be wired there still has to be checked.

The class is marked `[Serializable]`, so the backing field needs care. If instances are saved with the binary formatter, which is probably why the attribute is there, a new mandatory field makes older data fail to load. Marking `_showAreaMean` with `[OptionalField]` lets such data through, and the field then keeps its default of false, which is exactly the old layout. The alternative, `[NonSerialized]`, would also load old data but would silently forget the choice after a save, so I prefer the optional field. It needs `System.Runtime.Serialization` imported.

Where to find the space is the main layout decision. Moving `widthLeft` further left would squeeze the component column, whose width depends on the left margin, and with wide margins there may be little to spare. Going past `xRight` would break the outer frame, which is drawn at the full `width`. So I keep the 848-unit block where it is and divide it differently: sixteen columns of 49 take 784, and the 64 left over become the mean column. Readings are short integers, so losing four units per cell should not hurt them.

I do not simply change `widthHead` to 49, because the footer cells are sized in multiples of it as well, and the date cell there should not shrink because a column appears in the grid. A separate `widthReading` carries the column pitch, starts out equal to `widthHead`, and drops to 49 only when the option is on. That way `widthHead` stays 53 in both modes, and the footer needs no attention.

Taking `xRight` as 1050, the value the existing comment uses, the readings start at 202. Today the sixteenth column starts at 202 + 15 × 53 = 997 and ends at 1050. With the option off, `widthReading` is 53 and `widthMean` is 0, so those numbers are the same, and `meanLeft` equals `xRight`, which leaves the header over the readings 848 wide as before. With the option on, the sixteenth column starts at 937 and ends at 986, and the mean column runs from 986 to 1050.

The header for the new column should be one cell covering both header rows, since there is no sub-numbering under it as there is under the readings. It is drawn at the first header row with a height of twice `lineHeight`, and the readings header stops at `meanLeft` so that the two do not overlap. The label is 平均值 in the ordinary text font; three characters should sit comfortably in 64 units.

For the value itself, take an area with the readings 34, 35, 36, 33, 38, 40, 35, 37, 36, 34, 45, 28, 36, 35, 39 and 37. At present the row shows those sixteen numbers and stops. With the option on, 28, 33 and 34 go from the bottom and 39, 40 and 45 from the top; the ten that remain add up to 359, and the cell shows 35.9. A plain average of all sixteen would be 36.125, so the trimming matters and belongs in a test.

Missing readings need a clear answer. A negative value stands for a reading that was not taken, and letting it into the sort would be harmful: a negative number lands at the bottom and may simply be trimmed away, producing a believable mean from incomplete data. Averaging whatever is present is no better, because the three-and-three rule is defined for sixteen readings. So a single negative reading, say the fifth one in the example above, makes the mean print as two dashes. The sixteen cells themselves still show what they show now.

Rounding is not an issue. The sum is an integer and the divisor is ten, so the result has one decimal place at most, and the `F1` format prints it in full, with a trailing zero for whole numbers. The readings are copied into a local array before sorting, so the area's own order is untouched and the cells printed beside the mean cannot be reshuffled by it.

The calculation goes into a small private method, `FormatAreaMean`, instead of sitting inside the drawing loop, which is already dense with rectangles. It is possible that the area class offers a mean of its own, and that is worth checking; even then, a figure that already includes angle or surface corrections would be the wrong one here, since this column is meant to be checkable against the sixteen numbers beside it. The property's comment says that the value is uncorrected.

On the last page of a part the loop ends once `startOffSet` reaches the part's area count. The mean cell is drawn inside that loop, right after the readings of the same area and before the offset moves on, so it appears only for rows that carry an area, and the number always belongs to the row it stands in. Rows without an area get no mean cell and no stray dashes.

Tests should pin down the 35.9 example, sixteen equal readings of 40 giving 40.0, and one negative reading giving dashes. Beyond that, a fresh instance should report `ShowAreaMean` as false, and the option should survive a serialize and deserialize round trip. The layout is best checked by rendering a page in both modes: with the option off it should match the present output, and with it on the mean column should end on the right margin.

@@ -10,6 +10,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Printing;
+    using System.Runtime.Serialization;
 
     using DataModule;
 
@@ -19,6 +20,26 @@
     [Serializable]
     public class PartPrintH16 : PartPrintFormat
     {
+        // Each area has sixteen readings. Its mean leaves out the three highest and the three
+        // lowest of them.
+        private const int ReadingCount = 16;
+        private const int TrimCount = 3;
+
+        // Optional, so that formats serialized before this field existed still load; they keep the
+        // default of false.
+        [OptionalField]
+        private bool _showAreaMean;
+
+        /// <summary>
+        /// Whether each area row ends with a column for the mean of its readings. Off by default.
+        /// The mean is taken from the printed readings alone, without angle or surface correction.
+        /// </summary>
+        public bool ShowAreaMean
+        {
+            get { return _showAreaMean; }
+            set { _showAreaMean = value; }
+        }
+
         /// <summary>
         /// Uses the same paging defaults as PartPrintH15: ten area rows per page, PageOffSet
         /// starting at 1 and page 0 within the part.
@@ -35,6 +56,33 @@
             PageInPartOffSet = 0;
         }
 
+
+        /// <summary>
+        /// Returns the mean of an area with one decimal, or two dashes when any of the sixteen
+        /// readings is missing (negative), because the trimming rule needs all of them.
+        /// </summary>
+        private static string FormatAreaMean(CAreaData area)
+        {
+            // Sorting works on a copy, so the order of the area's own readings is kept.
+            int[] readings = new int[ReadingCount];
+            for (int i = 0; i < ReadingCount; i++)
+            {
+                readings[i] = area.GetRebondDataAt(i);
+                if (readings[i] < 0)
+                {
+                    return "--";
+                }
+            }
+            Array.Sort(readings);
+
+            int sum = 0;
+            for (int i = TrimCount; i < ReadingCount - TrimCount; i++)
+            {
+                sum += readings[i];
+            }
+            double mean = (double)sum / (ReadingCount - 2 * TrimCount);
+            return mean.ToString("F1");
+        }
 
         public override void Print(CProject prj, CPartData part, PrintPageEventArgs e)
         {
@@ -104,17 +152,33 @@
 
             // The outer frame covers two header rows plus a fixed _areaCountOfPage area rows.
             g.DrawRectangle(pen, new Rectangle(x, y, width, (_areaCountOfPage + 2) * lineHeight));
-            // Sixteen reading columns of 53 units take exactly 848 units, so widthLeft is the x
-            // coordinate where the readings start, and they end flush with the right margin.
-            // widthCenter sits 60 units further left to make room for the area-number column. With
-            // xRight = 1050, the readings start at 202 and the area column at 142.
+            // The block right of widthLeft always takes 848 units and ends flush with the right
+            // margin. It holds sixteen reading columns of 53 units, or, with ShowAreaMean on,
+            // sixteen of 49 units and a mean column in the remaining 64. widthCenter sits 60 units
+            // left of the block to make room for the area-number column. With xRight = 1050, the
+            // readings start at 202 and the area column at 142.
+            // widthHead itself stays at 53, because the footer cells are sized from it too.
             int widthHead = 53;
+            int widthReading = widthHead;
+            int widthMean = 0;
+            if (ShowAreaMean)
+            {
+                widthReading = 49;
+                widthMean = 848 - ReadingCount * widthReading;
+            }
             int widthLeft = xRight - 848;
             int widthCenter = widthLeft - 60;
+            int meanLeft = xRight - widthMean;
             DrawText(g, new Rectangle(x, y, widthLeft - x, lineHeight), fontText, brush, "编  号", PartPrintFormat.Alignment.Center);
             g.DrawRectangle(pen, new Rectangle(x, y, widthLeft - x, lineHeight));
-            DrawText(g, new Rectangle(widthLeft, y, xRight - widthLeft, lineHeight), fontText, brush, "回           弹           值", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(widthLeft, y, xRight - widthLeft, lineHeight));
+            DrawText(g, new Rectangle(widthLeft, y, meanLeft - widthLeft, lineHeight), fontText, brush, "回           弹           值", PartPrintFormat.Alignment.Center);
+            g.DrawRectangle(pen, new Rectangle(widthLeft, y, meanLeft - widthLeft, lineHeight));
+            if (ShowAreaMean)
+            {
+                // The mean has no sub-columns, so its heading covers both header rows.
+                DrawText(g, new Rectangle(meanLeft, y, widthMean, 2 * lineHeight), fontText, brush, "平均值", PartPrintFormat.Alignment.Center);
+                g.DrawRectangle(pen, new Rectangle(meanLeft, y, widthMean, 2 * lineHeight));
+            }
             y += lineHeight;
             DrawText(g, new Rectangle(x, y, widthCenter - x, lineHeight), fontText, brush, "构件", PartPrintFormat.Alignment.Center);
             g.DrawRectangle(pen, new Rectangle(x, y, widthCenter - x, lineHeight));
@@ -128,8 +192,8 @@
             for (int i = 0; i < 16; i++)
             {
                 s = string.Format("{0}", i + 1);
-                DrawText(g, new Rectangle(widthLeft + i * widthHead, y, widthHead, lineHeight), fontText, brush, s, PartPrintFormat.Alignment.Center);
-                g.DrawRectangle(pen, new Rectangle(widthLeft + i * widthHead, y, widthHead, lineHeight));
+                DrawText(g, new Rectangle(widthLeft + i * widthReading, y, widthReading, lineHeight), fontText, brush, s, PartPrintFormat.Alignment.Center);
+                g.DrawRectangle(pen, new Rectangle(widthLeft + i * widthReading, y, widthReading, lineHeight));
             }
             y += lineHeight;
             // The component ID is centred once across the full height of the area rows.
@@ -155,8 +219,14 @@
                         index = areaCur.GetRebondDataAt(i);
                         s = index.ToString();
                     }
-                    DrawText(g, new Rectangle(widthLeft + i * widthHead, y, widthHead, lineHeight), fontText, brush, s, PartPrintFormat.Alignment.Center);
-                    g.DrawRectangle(pen, new Rectangle(widthLeft + i * widthHead, y, widthHead, lineHeight));
+                    DrawText(g, new Rectangle(widthLeft + i * widthReading, y, widthReading, lineHeight), fontText, brush, s, PartPrintFormat.Alignment.Center);
+                    g.DrawRectangle(pen, new Rectangle(widthLeft + i * widthReading, y, widthReading, lineHeight));
+                }
+                if (ShowAreaMean)
+                {
+                    s = FormatAreaMean(areaCur);
+                    DrawText(g, new Rectangle(meanLeft, y, widthMean, lineHeight), fontText, brush, s, PartPrintFormat.Alignment.Center);
+                    g.DrawRectangle(pen, new Rectangle(meanLeft, y, widthMean, lineHeight));
                 }
 
                 startOffSet++;
